While the authentication state for the My Items page is still being resolved, the page shows only the browser title. Nothing appears below it until authorization finishes. On slower connections the header and the item area then appear all at once, and the page looks broken or blank for a moment.

The page should show its usual MYITEMS header and item row right away, with a clear loading indicator where the items will go. Once authorization resolves, authorized users should get exactly what they get today, and unauthorized users should still be redirected to login.

The page's `BuildRenderTree` always emits `PageTitle` and then an `AuthorizeView` that sets only two of its fragments. `Authorized` opens a `main` element holding an `MMPageInfo` with `PageName` "MYITEMS" and a row div with the `Items` component. `NotAuthorized` renders `RedirectToLogin`. `AuthorizeView` also has an `Authorizing` fragment, which is used while the authentication state task is still pending. The page never sets it, so during that window the view renders nothing at all.

The `Items` component does all the loading and takes no parameters from this page. So the page has nothing of its own to show during that interval, not even its header. Only the title is set, and the body of the page stays empty.

The fix I want is an `Authorizing` fragment that draws the same shell as the authorized case: `main`, the page-info header, and the row div. In the row it shows a spinner with a "Loading..." label instead of `Items`. When authorization resolves, the header stays put and only the body changes.

The main design question is how to avoid writing the `main`/`MMPageInfo`/row markup twice. Copying the authorized block into a second lambda would be the obvious move given how the existing code is written. But the shell would then exist in two places that must stay in step, and the "MYITEMS" literal would be duplicated too.

Instead I pull the shell into a private static `BuildPageShell(RenderTreeBuilder, RenderFragment body)`. It opens `main`, adds the page info, opens the row, inserts the body with `AddContent`, and closes the two elements in reverse order. The authorized fragment passes a small `BuildItems` method, and the authorizing fragment passes `BuildLoadingIndicator`. Both are static methods whose signature matches `RenderFragment`, so they convert as method groups without extra lambdas. The page-info key becomes a private const shared by both paths.

Sequence numbers inside each helper start from zero. That is fine, because each fragment and each body fragment renders into its own frame range. In the outer builder, `Authorizing` takes sequence 5, between `Authorized` (4) and `NotAuthorized` (11). The redirect branch stays exactly as it is.

One subtle point is that `Items` now sits inside a region frame created by `AddContent`, not directly under the row div. This doesn't change the DOM, and the `Items` instance is only created in the authorized fragment, so its lifecycle is the same as before. The comment about closing order moves into the helper and now talks about the row div and `main`, since `Items` is closed in its own body fragment. I also update the header comment at the top of the file to mention the authorizing state, so it stays accurate.

For a concrete case, take a user whose authentication state takes a moment to resolve. Today the page renders the "My Items" title and an empty body until the task completes. Then `main` with the MYITEMS header and the `Items` row appears all at once. With the helpers in place, the first render already has `main`, `MMPageInfo` with "MYITEMS", and a row div holding a `spinner-border` div with role "status" and a visually hidden "Loading..." span. When the state resolves to an authorized user, only the row contents switch to `Items`. For an unauthorized user, `RedirectToLogin` replaces the whole shell, as it does today.

The spinner uses the same Bootstrap-style utility classes the page already relies on for "row". It should probably render correctly under the existing stylesheet, but that is worth checking visually. The breadcrumb built in `OnInitializedAsync` is untouched.

A test with a pending authentication task should pin down that the markup contains the page-info header and the loading indicator, and no `Items` component. A test with an authorized state should show the same structure as today with `Items` inside the row. A test with an unauthorized state should still produce only the redirect.

@@ -1,8 +1,10 @@
 /*
  * The My Items page. It builds the section breadcrumb on initialization and always renders a page
  * title. For authorized users it then shows the MYITEMS page-info header above the Items component
- * inside a row div, and unauthorized users get RedirectToLogin instead. All item loading happens
- * inside the Items component, because this page passes it no parameters.
+ * inside a row div, and unauthorized users get RedirectToLogin instead. While the authentication
+ * state is still being resolved, the same header and row are shown with a loading indicator in
+ * place of the Items component, so the page does not sit blank. All item loading happens inside
+ * the Items component, because this page passes it no parameters.
  */
 using AnyClone;
 using Blazored.LocalStorage;
@@ -32,6 +34,8 @@
     [Microsoft.AspNetCore.Components.Route("/myitems")]
     public class MyItems : MPageManager
     {
+        // Page-info key shared by the authorized and authorizing layouts.
+        private const string PageInfoName = "MYITEMS";
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,21 +51,11 @@
             builder.CloseComponent();
             builder.OpenComponent<AuthorizeView>(3);
             builder.AddAttribute(4, nameof(AuthorizeView.Authorized), (RenderFragment<AuthenticationState>)(context => content =>
-            {
-                content.OpenElement(5, "main");
-                content.OpenComponent<MMPageInfo>(6);
-                content.AddAttribute(7, "PageName", "MYITEMS");
-                content.CloseComponent();
-                content.OpenElement(8, "div");
-                content.AddAttribute(9, "class", "row");
-                content.OpenComponent<SharedUI.Shared.MyItems.Items>(10);
-                content.CloseComponent();
-                // Frames close in reverse order of opening: the Items component first, then the
-                // row div here, then main on the next line. Getting this order wrong would break
-                // the render tree.
-                content.CloseElement();
-                content.CloseElement();
-            }));
+                BuildPageShell(content, BuildItems)));
+            // Authorizing renders the same shell as Authorized so the header does not pop in once
+            // the authentication state resolves; only the body inside the row differs.
+            builder.AddAttribute(5, nameof(AuthorizeView.Authorizing), (RenderFragment)(content =>
+                BuildPageShell(content, BuildLoadingIndicator)));
             builder.AddAttribute(11, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => content =>
             {
                 content.OpenComponent<RedirectToLogin>(12);
@@ -69,5 +63,38 @@
             }));
             builder.CloseComponent();
         }
+
+        private static void BuildPageShell(RenderTreeBuilder content, RenderFragment body)
+        {
+            content.OpenElement(0, "main");
+            content.OpenComponent<MMPageInfo>(1);
+            content.AddAttribute(2, "PageName", PageInfoName);
+            content.CloseComponent();
+            content.OpenElement(3, "div");
+            content.AddAttribute(4, "class", "row");
+            content.AddContent(5, body);
+            // Frames close in reverse order of opening: the row div first, then main. Getting
+            // this order wrong would break the render tree.
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        private static void BuildItems(RenderTreeBuilder body)
+        {
+            body.OpenComponent<SharedUI.Shared.MyItems.Items>(0);
+            body.CloseComponent();
+        }
+
+        private static void BuildLoadingIndicator(RenderTreeBuilder body)
+        {
+            body.OpenElement(0, "div");
+            body.AddAttribute(1, "class", "spinner-border");
+            body.AddAttribute(2, "role", "status");
+            body.OpenElement(3, "span");
+            body.AddAttribute(4, "class", "visually-hidden");
+            body.AddContent(5, "Loading...");
+            body.CloseElement();
+            body.CloseElement();
+        }
     }
 }
